Spawned characters always appear facing the same world direction, wherever they are placed. A character put at the walk-to point of a hotspot can end up with its back to the very thing it is meant to stand at, and a scene author has no setting to correct that. Let the author choose the heading for each spawn: either a set angle, or turned towards a chosen object, or towards the target hotspot when no object is chosen. Characters must stay upright, a set angle should apply when there is nothing to look at, and existing spawn steps must behave exactly as they do now.

Both spawn branches, furry and human, pass Quaternion.identity to Instantiate. The position is worked out with some care, but the rotation is a constant, so every spawned character looks along world +Z. The fields offer a target position and a target object and nothing about orientation, so the only ways around it are a prefab rotated internally or some later step that turns the character.

The gap is most awkward with hotspots. GetTeleportToPosition returns the hotspot's position plus walkToOffset, which means the character normally stands beside the hotspot, not on it. Take a hotspot at (2,0,5) with an offset of (-1,0,0). The character appears at (1,0,5), and the hotspot is then one unit away along +X. With identity rotation the character looks along +Z, so it shows the hotspot its side. With an offset of (0,0,1) it is worse: the character stands at (2,0,6) and looks directly away from the hotspot.

I want two ways of choosing a heading. One is a plain angle around the vertical axis, for authors who know what they want. The other is a look-at mode that aims at an explicit object, or at the target hotspot when no object is given. The explicit object matters because a spawned character often needs to face something other than the place it stands at, and a spawn at a bare targetPosition has no hotspot to face at all.

The angle mode comes first in the enum and its angle defaults to zero, so it can serve as the default without a separate value for leaving the rotation alone. Quaternion.Euler(0, 0, 0) is the identity rotation, so a step that sets none of the new fields spawns as it does today. The player tests build this action with only a character and a targetPosition of (5,0,1), and that setup still gives position (5,0,1) and identity rotation. Steps already saved in scenes should probably load with the field defaults too, but one existing scene should be opened to confirm it.

I considered making every hotspot spawn face its hotspot automatically. That is tempting because the information is already there, but it would silently turn characters in scenes whose authors have accepted or compensated for the present direction. Copying the target's own rotation is another option, but a hotspot's transform need not say anything about where a visitor should look, whereas the offset does. An explicit choice is safer.

For the look-at mode I need to know which hotspot the target object stands for, and that lookup currently sits inside GetTeleportToPosition. Repeating it would let position and heading drift apart, so I move it into GetTargetHotspot and let both methods use it. GetTeleportToPosition then keeps its three outcomes: hotspot position plus offset, otherwise the position of a plain GameObject, otherwise targetPosition. An empty target object yields no hotspot and no GameObject, so it still ends at targetPosition.

The direction to the hotspot needs no second position calculation. The character stands at the hotspot's position plus walkToOffset, so the vector back to the hotspot is simply the negated offset. For an explicit object I subtract the resolved spawn position from that object's position. In both cases only x and z feed the heading, through Mathf.Atan2(direction.x, direction.z), so a target on a shelf or on the floor never makes the character lean. In the first example the negated offset is (1,0,0), which gives 90 degrees, and the character at (1,0,5) now looks at the hotspot. In the second the direction is (0,0,-1), and the result is a half turn.

The degenerate cases need a defined answer. A hotspot whose offset is zero or purely vertical leaves no horizontal direction, and neither does a look-at object directly above the spawn point. A plain GameObject target with no explicit object gives nothing to face either, because the character spawns on that object's own position. In all of these the heading falls back to facingAngle. That seems better than a forced zero, since the author can then set a sensible direction for the case.

An explicit object takes precedence over the hotspot. If that object has been destroyed by the time the step starts, Unity treats the reference as false, and the code goes on to the hotspot. I think that is reasonable: the hotspot is the next best thing to face, and the step still spawns its character.

The rotation is asked for inside the two Instantiate calls, next to the position, so the furry and human forms cannot differ in heading. The file's opening comment promises identity rotation and has to be reworded. If the step is drawn by a custom inspector, it may need to show the three new fields; that still has to be checked, because the setting is of little use to authors if it stays hidden.

Tests should pin the default first: a step with only a character and a position keeps identity rotation. After that I would check a facingAngle of 180, a hotspot offset of (-1,0,0) giving 90 degrees, and a character at (5,0,1) looking at an object at (8,2,1), which should also give 90 degrees with no tilt. A zero offset with facingAngle at 45 should give 45. Running one look-at case for each form would confirm that both branches use the same rotation.

@@ -1,5 +1,6 @@
 /*
- * Instantiates a character prefab at a resolved position with identity rotation. A condition
+ * Instantiates a character prefab at a resolved position, upright and turned either to a fixed
+ * angle or towards something to look at. A condition
  * stored in DataStorage picks the furry or the human form, and the optional special prefabs
  * override the character's own ones. After each start, whether or not anything spawned,
  * ProximityToggle.actors is rebuilt from every EntityCharacter in the scene.
@@ -22,6 +23,15 @@
 		public UnityEngine.Object targetObject	= null;
 
 		/// <summary>
+		/// Angle uses facingAngle. LookAt turns towards lookAtObject, or the target hotspot if that is empty.
+		/// </summary>
+		public enum SpawnFacing { Angle, LookAt }
+
+		public SpawnFacing		facing			= SpawnFacing.Angle;
+		public float			facingAngle		= 0f;
+		public GameObject		lookAtObject	= null;
+
+		/// <summary>
 		/// Holds the most recently spawned instance; each start overwrites it.
 		/// </summary>
 		GameObject clone;
@@ -40,11 +50,11 @@
 				// character's default prefab.
 				if(DataStorage.Instance.GetCondition(character.furryCheckCondition.parent, character.furryCheckCondition.condition) == true)
                 {
-					clone = MonoBehaviour.Instantiate(specialFurryPrefab == null ? character.furryPrefab : specialFurryPrefab, GetTeleportToPosition(), Quaternion.identity);
+					clone = MonoBehaviour.Instantiate(specialFurryPrefab == null ? character.furryPrefab : specialFurryPrefab, GetTeleportToPosition(), GetSpawnRotation());
 				}
                 else
                 {
-					clone = MonoBehaviour.Instantiate(specialHumanPrefab == null ? character.humanPrefab : specialHumanPrefab, GetTeleportToPosition(), Quaternion.identity);
+					clone = MonoBehaviour.Instantiate(specialHumanPrefab == null ? character.humanPrefab : specialHumanPrefab, GetTeleportToPosition(), GetSpawnRotation());
 				}
 				Debug.LogWarning("Spawned character!" + clone.ToString());
 			}
@@ -65,6 +75,50 @@
 		/// </summary>
 		public Vector3 GetTeleportToPosition()
 		{
+			InteractiveObjectHotspot hotspot = GetTargetHotspot();
+			if (hotspot)
+			{
+				return hotspot.walkToOffset + hotspot.transform.position;
+			}
+			GameObject target = targetObject as GameObject;
+			return target ? target.transform.position : targetPosition;
+		}
+
+		/// <summary>
+		/// Resolves the spawn rotation, which only ever turns around the vertical axis. LookAt falls
+		/// back to facingAngle when there is nothing to look at or it lies straight above or below.
+		/// For example, looking at a hotspot with offset (-1,0,0) yields a heading of 90 degrees.
+		/// </summary>
+		public Quaternion GetSpawnRotation()
+		{
+			float heading = facingAngle;
+			if (facing == SpawnFacing.LookAt)
+			{
+				Vector3 direction = Vector3.zero;
+				InteractiveObjectHotspot hotspot = GetTargetHotspot();
+				if (lookAtObject)
+				{
+					direction = lookAtObject.transform.position - GetTeleportToPosition();
+				}
+				else if (hotspot)
+				{
+					// The character stands at the offset, so the hotspot lies the opposite way.
+					direction = -hotspot.walkToOffset;
+				}
+
+				if (direction.x != 0f || direction.z != 0f)
+				{
+					heading = Mathf.Atan2(direction.x, direction.z) * Mathf.Rad2Deg;
+				}
+			}
+			return Quaternion.Euler(0f, heading, 0f);
+		}
+
+		/// <summary>
+		/// Returns the target hotspot, given directly or through its container, or null if there is none.
+		/// </summary>
+		InteractiveObjectHotspot GetTargetHotspot()
+		{
 			if (targetObject)
 			{
 				InteractiveObjectHotspot hotspot = targetObject as InteractiveObjectHotspot;
@@ -77,20 +131,9 @@
 					}
 				}
 
-				if (hotspot)
-				{
-					return hotspot.walkToOffset + hotspot.transform.position;
-				}
-				else
-				{
-					if (targetObject as GameObject)
-					{
-						return (targetObject as GameObject).transform.position;
-					}
-					return targetPosition;
-				}
+				return hotspot;
 			}
-			return targetPosition;
+			return null;
 		}
 
 		protected override void OnUpdate()
